A character's ownership flag is stored in PlayerPrefs under a key built from its number, for example "3Number". The code can set that flag to true or false, but it has no way to remove the saved record. Setting the flag to false still writes "False". A "reset collection" or debug action therefore cannot return a character to a clean state. Callers also cannot tell whether a record exists for the character's current number, for instance after the number has changed. Please add a way to clear the saved ownership, with an option to write it to disk straight away, and a way to check whether a saved record exists.

Right now ownership is handled in two places, and both build the same key by hand: this.Number.ToString()+"Number". The constructor reads it with PlayerPrefs.GetString and falls back to "false", then converts the result with Convert.ToBoolean. The IsHaveNumber setter writes value.ToString() under that key every time it is set. So any CharacterClass that has been constructed always leaves a "True" or "False" entry behind. The class offers no operation that removes one. To forget that a character was owned, the only option is to set IsHaveNumber to false, and that still leaves a stored "False".

Take Number 3 as an example. Today, after IsHaveNumber = false, the device holds "3Number" = "False", and PlayerPrefs.HasKey("3Number") is true. With the new reset, the entry is deleted and the in-memory isHaveNumber is false. A later read of the key falls back to the default "false", which converts to false. If a new CharacterClass is built for number 3, its constructor writes "False" again through the setter, exactly as it does for a first-time character today. So a reset leaves the device as if this character had never been loaded since the reset.

The reset method sets the backing field directly rather than going through IsHaveNumber. Going through the setter would immediately write "False" back and undo the deletion. The option is a boolean, saveImmediately. When it is true, PlayerPrefs.Save() is called. When it is false, the deletion only reaches disk whenever Unity next saves on its own. A reset done from a menu is a natural point to flush, but a loop that resets every character should flush once at the end. That is why the choice is left to the caller rather than always saving.

I am not adding PlayerPrefs.Save() to the IsHaveNumber setter. That would change the cost and timing of every existing write, including the one in every constructor. Nothing in the task calls for that, and the setter's behaviour stays exactly as it is. The stored format also stays the same: the key is still the number followed by "Number", and the value is still the text "True" or "False". Saved data from earlier builds reads the same way.

The existence check is a read-only property that returns PlayerPrefs.HasKey for the current key. It is useful because the Number setter does not touch PlayerPrefs, and the IsHaveNumber setter's comment notes that changing Number later points at a different saved entry. After such a change, the in-memory flag may describe an entry that does not exist yet. The check lets a caller see that. It is also the easy way to confirm that a reset actually cleared the record.

Since the key is now needed in four places, I am putting its construction into one private property, HaveNumberKey. Its text is identical to the current expression, so the key the constructor and setter use does not change. The constructor comment about Number needing to be set first stays true, because the property still reads Number. I am also updating the header comment, which currently says ownership is read in the constructor and written on each set. It should mention that the record can now be removed.

A few edge cases apply. If Number is changed and the reset is called afterwards, the reset deletes the entry for the new number, not the old one. That matches how the setter already behaves, and the comment spells it out. Calling the reset twice is harmless, because deleting a missing key does nothing. The existing risk remains that the constructor's Convert.ToBoolean throws FormatException on stored text that is not a boolean. A reset actually removes such text, so it never reaches that conversion.

A test should cover the following. Construct a character with number 3, set IsHaveNumber to true, and call the reset. IsHaveNumber should then be false, and the existence check should return false. PlayerPrefs.GetString("3Number","x") should return "x". Constructing the character again should give false, and the existence check should then be true. Another case: after changing Number to an unused value, the existence check should be false while IsHaveNumber keeps its old in-memory value.

@@ -3,7 +3,8 @@
  * nested RoninUIClass with an EyeClass giving the mascot's scale, offsets, eye offsets and angry
  * or smiling face. Every setter drops a rejected value and keeps the old one, so a rejected
  * constructor argument leaves the field at its type default. Ownership lives in PlayerPrefs, keyed
- * by Number; it is read in the constructor and written on each IsHaveNumber set.
+ * by Number; it is read in the constructor, written on each IsHaveNumber set, and removed by
+ * ResetHaveNumber, which can also flush PlayerPrefs to disk at once.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,11 @@
 		private string message; //メッセージ
 		private RoninUIClass roninUIClass;
 		private bool isHaveNumber;
+
+		// PlayerPrefs key holding the ownership flag, e.g. "3Number" for Number 3.
+		private string HaveNumberKey {
+			get{ return this.Number.ToString()+"Number"; }
+		}
 
 		public CharacterClass (string charaName, int charaNumber, string charaTag, int charaLevel,
 			double charaDeviation, double charaDeviationLimit, string charaDescription,
@@ -42,7 +48,7 @@
 			// Number must already be set, because it builds the key, e.g. "3Number". The value is
 			// stored as the text "True" or "False", and a missing key reads as "false".
 			// Convert.ToBoolean throws FormatException if the stored text is not a boolean.
-			this.IsHaveNumber = Convert.ToBoolean(PlayerPrefs.GetString(this.Number.ToString()+"Number","false"));
+			this.IsHaveNumber = Convert.ToBoolean(PlayerPrefs.GetString(this.HaveNumberKey,"false"));
 		}
 
 		public string Name { //キャラ名設定,取得
@@ -126,9 +132,28 @@
 					// Writes to PlayerPrefs on every set, including the one from the constructor.
 					// The key uses the current Number, so changing Number later points at a
 					// different saved entry.
-					PlayerPrefs.SetString(this.Number.ToString()+"Number",value.ToString());
+					PlayerPrefs.SetString(this.HaveNumberKey,value.ToString());
 					isHaveNumber = value;
 				}
+			}
+		}
+
+		public bool HasHaveNumberRecord { //キャラ所持情報の保存有無
+			// True when PlayerPrefs holds an ownership entry for the current Number. Changing
+			// Number does not write, so the entry for a new Number may not exist yet.
+			get{ return PlayerPrefs.HasKey(this.HaveNumberKey); }
+		}
+
+		public void ResetHaveNumber (bool saveImmediately) { //キャラ所持情報削除
+			// Deletes the saved entry for the current Number instead of writing "False", so the
+			// device keeps no ownership record for this character. The field is set directly,
+			// because the IsHaveNumber setter would write the entry back. A later read falls
+			// back to the "false" default.
+			PlayerPrefs.DeleteKey(this.HaveNumberKey);
+			isHaveNumber = false;
+			if (saveImmediately) {
+				// Otherwise the deletion reaches disk only when Unity next saves PlayerPrefs.
+				PlayerPrefs.Save();
 			}
 		}
 
